Make the local printer fixture fail cleanly when one of its two programs does not start. Today, if ippeveprinter is missing, the bus that is already running and the temporary folder are left behind. If a program quits right away, the fixture carries on or waits the full thirty seconds, then says only that ippeveprinter did not start. A failed start should leave nothing running, be noticed as soon as the program is gone, and name the program at fault together with its error output. The existing sentence should still open the message. A successful start should behave as before.

The constructor brings up two programs in turn: dbus-daemon, whose address it reads from standard output, and ippeveprinter, which it then polls on a port. Each start goes through Start, which redirects the streams and records the process in processes. The only failure that is handled is the polling loop running past thirty seconds. Every other way of failing either slips past or leaves something behind.

The worst case is a program that cannot be launched at all. Process.Start throws a Win32Exception then, and it leaves the constructor directly. When the printer is the missing one, the bus is already running and the temporary folder exists. SubmissionTests takes this class as a class fixture, and an object whose constructor threw is never handed to anyone who could dispose it. So the cleanup has to happen inside this class, before the exception gets out.

The second case is a program that starts and then quits. If the bus dies before printing its address, ReadLine returns null, and that null goes into DBUS_SYSTEM_BUS_ADDRESS as if it were a value. If the printer dies, the loop does not look at the process, so it keeps trying the port every 100 milliseconds until the limit. There is a subtler variant too: the port is passed with -p and so is chosen before the printer runs, which means another program could take it in between. IsListening would then succeed against a stranger while the printer is already gone.

The third weakness is the explanation. Start calls BeginErrorReadLine but attaches no handler, so whatever the program writes about its trouble is read and thrown away. The exception says "ippeveprinter did not start." and nothing more, even when the bus is the real culprit. On a build machine that leaves the maintainer guessing.

One option is to wrap the whole constructor body in a try block that disposes and rethrows. That would also cover an unlikely failure while reserving the port or creating the spool folder, but it reindents everything and still needs separate code for the message. I prefer to put the cleanup where the two kinds of failure arise: Start disposes when the launch itself throws and passes the same exception on, and a small helper named Failed disposes and builds the exception for a program that launched but did not come up. The constructor then stays flat, and the two unlikely cases remain as they are.

For the text, I collect error lines in a ConcurrentQueue, since the handler runs on other threads than the constructor. The handler has to be attached before reading begins, so Start creates the Process itself instead of using the static method. The final null that marks the end of the stream is skipped. Both programs share one queue: a complaint from the bus may well explain why the printer failed, and the first line of the message names the program at fault anyway.

Those lines are only complete once the asynchronous readers have finished. The parameterless WaitForExit waits for that, but Dispose calls it only for a process it has just killed. A program that quit by itself is exactly the one whose last words matter, so Dispose now waits in both cases, and Failed reads the queue after disposing. It has to take the program name from StartInfo first, to stay clear of a disposed process. The price is that ordinary disposal also waits for the remaining output of a process that has already exited, which should be brief.

Suppose ippeveprinter writes "no bus" to its error stream and exits at once. Under the present lines, with nobody on the port, the loop runs for more than thirty seconds and throws an InvalidOperationException reading "ippeveprinter did not start." Under the new lines the next check of HasExited ends it, and the message is that same sentence followed by a line reading "no bus". If ippeveprinter is not installed, the caller gets the same Win32Exception as today, but the bus has been killed and the folder deleted by then. A null address now gives "dbus-daemon did not start." before the printer is tried.

The loop condition asks HasExited before it asks the port, so an answer from a stranger no longer counts once the printer has exited. A small gap remains if the stranger answers while the printer is still on its way out; closing it would take more than a connection attempt, and I leave it. The thirty-second limit still applies to a printer that runs without listening. Tests should pin down the prompt failure, the first line of the message with the error text after it, and that neither the folder nor the bus survives a failed launch.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -13,11 +15,12 @@
 {
   private readonly DirectoryInfo folder = Directory.CreateTempSubdirectory("ippeveprinter-");
   private readonly List<Process> processes = [];
+  private readonly ConcurrentQueue<string> errors = new();
 
   public LocalDevices()
   {
     var bus = this.Start(new ProcessStartInfo("dbus-daemon", ["--session", "--nofork", "--print-address", "--address=unix:tmpdir=" + this.folder.FullName]));
-    string address = bus.StandardOutput.ReadLine();
+    string address = bus.StandardOutput.ReadLine() ?? throw this.Failed(bus);
 
     var listener = new TcpListener(IPAddress.Loopback, 0);
     listener.Start();
@@ -27,14 +30,15 @@
     this.Spool = this.folder.CreateSubdirectory("spool");
     var printer = new ProcessStartInfo("ippeveprinter", ["-p", port.ToString(), "-n", "localhost", "-d", this.Spool.FullName, "-k", "-r", "off", "-f", "application/pdf", "Test Printer"]);
     printer.Environment["DBUS_SYSTEM_BUS_ADDRESS"] = address;
-    this.Start(printer).BeginOutputReadLine();
+    var device = this.Start(printer);
+    device.BeginOutputReadLine();
 
-    for (var waited = Stopwatch.StartNew(); !IsListening(port); Thread.Sleep(100))
+    // An answer on the port counts only while the printer runs: another program may have taken it.
+    for (var waited = Stopwatch.StartNew(); device.HasExited || !IsListening(port); Thread.Sleep(100))
     {
-      if (waited.Elapsed > TimeSpan.FromSeconds(30))
+      if (device.HasExited || waited.Elapsed > TimeSpan.FromSeconds(30))
       {
-        this.Dispose();
-        throw new InvalidOperationException("ippeveprinter did not start.");
+        throw this.Failed(device);
       }
     }
   }
@@ -51,8 +55,9 @@
       if (!process.HasExited)
       {
         process.Kill();
-        process.WaitForExit();
       }
+      // Also for a process that ended by itself: this waits for the rest of its error output.
+      process.WaitForExit();
       process.Dispose();
     }
     this.folder.Delete(recursive: true);
@@ -62,9 +67,36 @@
   {
     start.RedirectStandardOutput = true;
     start.RedirectStandardError = true;
-    this.processes.Add(Process.Start(start)!);
-    this.processes[^1].BeginErrorReadLine();
-    return this.processes[^1];
+    var process = new Process { StartInfo = start };
+    process.ErrorDataReceived += (_, line) =>
+    {
+      if (line.Data is not null)
+      {
+        this.errors.Enqueue(line.Data);
+      }
+    };
+    try
+    {
+      process.Start();
+    }
+    catch (Win32Exception)
+    {
+      // Nobody disposes a fixture whose constructor threw.
+      process.Dispose();
+      this.Dispose();
+      throw;
+    }
+    this.processes.Add(process);
+    process.BeginErrorReadLine();
+    return process;
+  }
+
+  /// <summary>Cleans up after a program that did not come up, and tells what was written to the error output.</summary>
+  private InvalidOperationException Failed(Process process)
+  {
+    string program = process.StartInfo.FileName;
+    this.Dispose();
+    return new InvalidOperationException(string.Join(Environment.NewLine, this.errors.Prepend($"{program} did not start.")));
   }
 
   private static bool IsListening(int port)
